Copying an existing script can go wrong when the name sent with the request differs from the stored script's name, for example after a rename elsewhere. The duplicate check then looks at a name the copy will not carry, so a configuration can end up with two scripts of one name, or a harmless copy is refused. Copies should be judged by the stored name; creating new scripts should behave as before.

Create runs one duplicate check for both of its jobs: it calls ReadByName with the current Configuration and script.Name, and returns null on a hit. For a new script that is right, because the script object itself is inserted, name included. For a copy it is not. Copy receives only script.Id and script.ConfigId, so the name in the request never reaches it. The copied row is therefore probably named after the stored script, while the check has examined whatever name the caller happened to send.

The two names agree as long as the caller holds fresh data, and then nothing goes wrong. They drift apart when the caller holds an outdated object or has altered the name before asking for a copy. Say script 12 is stored as "Startup", the request carries Id 12 with the name "Init", and the current configuration already has a "Startup" but no "Init". Today the lookup for "Init" finds nothing, the copy goes ahead, and a second "Startup" is the likely result. With the stored name used for the check, the lookup finds "Startup" and Create returns null. In the reverse case, where the configuration has "Init" but no "Startup", today's answer is null although nothing collides; afterwards the copy is made.

I fix this by deciding first whether the request is a copy, and in that case reading the source by its id and taking the name from there. The alternative would be to honour the name in the request and rename the copy. That would turn copying into copy-and-rename, which Copy's arguments give no sign of, and it would need a further write after the copy. Checking the name the copy really gets is the smaller step and matches what the method promises. The cost is one additional read per copy.

The rule that an id of 0 or higher means a copy stays as it is; I only evaluate it earlier and keep the result, so the check and the branch below cannot disagree. If the source id matches nothing and ReadById gives null, the requested name remains in use and the call carries on to Copy when that name is free, as it does now. I do not want to invent a new outcome for that case here. The lookup still runs against Configuration while the copy goes to script.ConfigId; whether these can ever differ has to be checked separately. The summary comment should also say which name counts for a copy, since a caller who sends a different one will notice the new answer.

A test should pin down both mismatched cases above, with null in the first and a copied script in the second. It should also cover a copy whose requested and stored names agree, and a new script with Id -1, which must still be checked by the name it brings along.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Creates a new script or copies an existing one. It returns null when a script with the
-        /// same name already exists in the current configuration.
+        /// same name already exists in the current configuration. For a copy the stored name of the
+        /// source script is decisive, not the name of the given object.
         /// </summary>
         [ChannelMethod]
         [DemandAccess(typeof(Script), EntityAccessType.Write)]
@@ -60,18 +61,32 @@
                 // create dao
                 ScriptDao dao = CreateDao<ScriptDao>(connection);
 
+                // Any id of 0 or higher counts as an existing script to copy. Otherwise the script
+                // object itself is inserted.
+                bool isCopy = script.Id > -1;
+
+                // A copy is made from the stored script, so the name in the given object may be
+                // outdated and must not be used for the check.
+                var name = script.Name;
+                if (isCopy)
+                {
+                    var source = dao.ReadById(script.Id);
+                    if (source != null)
+                    {
+                        name = source.Name;
+                    }
+                }
+
                 // check if script with same name already exists
-                if (dao.ReadByName(Configuration, script.Name) != null)
+                if (dao.ReadByName(Configuration, name) != null)
                 {
                     return null;
                 }
 
-                // Any id of 0 or higher counts as an existing script to copy. Otherwise the script
-                // object itself is inserted.
                 int newFileId;
 
                 // create the script
-                if (script.Id > -1)
+                if (isCopy)
                 {
                     // copy the script
                     newFileId = dao.Copy(script.Id, script.ConfigId);
